Changing one value of a user personalization entry today means supplying the complete entry, so callers must fetch it first or risk sending blanks for everything else. Let callers change part of an entry while the rest is sent back as currently stored.

Update posts data_ to the item URL exactly as the caller hands it over, and data_ is a whole MUserPersonalizationKeyInfo. Nothing in that call says which parts are meant to change. A caller who fills in only one value sends the others empty, and the server probably takes them as the new content. The safe sequence is load, change, update, and today every caller has to know that and write it out.

I want that sequence to live next to Update, as a method named Modify that takes the code, a callback and the connection. It loads the entry, passes it to the callback and sends the same object through Update. Merging a partly filled message into the stored one is the other option, but an empty value there could mean either "leave alone" or "clear", and a callback has no such ambiguity. I prefer a separate name to an overload of Update because a literal null as second argument would otherwise become ambiguous at compile time. Action needs the System namespace, so that import comes along.

Take an entry holding values A and B, where only A should change. Calling Update with a fresh message carrying just the new A posts the new A and an empty B. With Modify and a callback that sets A, the body holds the new A and the B that was just loaded. A callback that changes nothing still posts the entry back as loaded.

If the callback throws, Update is never reached and nothing is written. The two requests are not atomic: a write by someone else between them is overwritten, so the comment should say so. The callback has to alter the object it receives, which relies on the message being a reference type, as it probably is. A test should pin down the order load then update, the same code in both, untouched values in the posted body, and no update after a throwing callback. Update itself keeps its signature and its request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TorroVan.Types;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Change part of a user personalization entry, sending the rest back as currently stored
+        /// </summary>
+        /// <param name="userpersonalization_">Code of the user personalization entry to change</param>
+        /// <param name="change_">Changes to apply, in place, to the loaded personalization entry</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        public static void Modify(MCode userpersonalization_, Action<MUserPersonalizationKeyInfo> change_, TorroVan.LowLevel.Connection connection_)
+        {
+            // An update carries the full entry, so start from the stored one. These are two separate
+            // requests: a change made by someone else in between is overwritten.
+            MUserPersonalizationKeyInfo data = Load(userpersonalization_, connection_);
+            change_(data);
+            Update(userpersonalization_, data, connection_);
+        }
+
+        /// <summary>
         /// Delete a user personalization entry
         /// </summary>
         /// <param name="userpersonalization_">Code of the user personalization entry to delete</param>
